The random-line effect shares only two of its starting values with the in/out random-line effect: the line count and the randomness. The starting direction is a bare literal, with a comment that only promises it matches the in/out version. Every range is a magic number, and the line-count limit appears twice with different values (10000 for the slider, 100_000 for the value). Make the starting direction and every parameter range single named values in this class, readable by the in/out effect, and have this effect use them. The limits and defaults users see must stay exactly the same.

Right now the class defines three animated parameters and one enum parameter, and their limits are written as literals in two places each. Progress uses 0 and 100 in its `AnimationSlider` attribute and again in `new Animation(DefaultProgress, 0, 100)`. Randomness repeats the same pair. Lines has a slider from 1 to 10000 but an `Animation` range of 1 to 100_000. The defaults are already named constants for the three animations: `DefaultProgress`, `DefaultLines` and `DefaultRandomness`. The in/out effect reads the last two of these into its own fields. The direction default is not named at all. The field is initialised with `RandomLineDirection.Horizontal`, and its comment says "Starts horizontal, like the in/out version". That is a promise kept by hand rather than by the code.

The weakness is that the class already treats itself as the source of truth for the random-line parameters, but only halfway. Anyone who wants the two effects to agree on the starting direction, or on how far Lines may go, has to copy literals. The in/out effect probably repeats the same 0..100 and 1..100_000 ranges today. Nothing ties those copies together, so a later change to one effect would quietly drift from the other. The Lines pair is the most fragile. The slider maximum and the value maximum differ on purpose: the slider covers a comfortable range, and typed or keyframed values may go ten times higher. Nothing in the code says the difference is deliberate.

I want every number that defines a parameter to appear once, with a name and a short comment, next to the default it belongs to. That means `MinProgress` and `MaxProgress`, `MinLines`, `MaxLines` and a separate `SliderMaxLines`, and `MinRandomness` and `MaxRandomness`. The direction also gets a `DefaultDirection` constant. An enum value is a legal `const` in C#, so it can sit beside the numeric defaults and stay `internal` in the same way. The field then becomes `direction = DefaultDirection`, and its comment describes what is now true rather than a promise to keep in step.

I could instead move these values into a separate static class or a shared base type for both random-line effects. The existing code already points the other way, though: the in/out effect reaches into this class for `RandomLineEffect.DefaultLines` and `RandomLineEffect.DefaultRandomness`. Keeping the new constants in the same class with the same `internal` visibility means the in/out effect can adopt them the same way it already uses the defaults. No new type is needed, and nothing that compiles today stops compiling. A base class would also touch the inheritance from `VideoEffectBase`, which is far more than this need calls for.

Attribute arguments have to be compile-time constants. That is why these must be `const` and not `static readonly`. The slider attribute currently takes integer literals. I expect its bounds are `double` parameters, since the values feed a slider over doubles. Passing `const double` values therefore binds the same way the integer literals did after implicit conversion. The `Animation` constructor already takes `DefaultProgress`, a `const double`, as its first argument, so passing doubles for its bounds is safe.

Behaviour must not change at all. Progress still starts at 50 and is clamped to 0..100, and the slider shows 0..100 with "F1" and "%". Lines still starts at 4000, its slider runs from 1 to 10000, and the value can be keyed up to 100000. Randomness still starts at 100 within 0..100. Direction still starts as `Horizontal`. The `Display` orders, group names and resource keys stay untouched, and so do `GetAnimatables`, the exo output and `CreateVideoEffect`. Saved projects store property values rather than these constants, so nothing stored is affected.

Take a user who types 50000 into the Lines field. Today that value is kept, because the `Animation` maximum is 100_000, while dragging the slider stops at 10000. With the named constants it is identical: `MaxLines` is 100_000 and `SliderMaxLines` is 10000. The only difference is that the reader now sees these are two deliberate limits rather than a typo. A new instance of the effect reports `Direction == RandomLineDirection.Horizontal` before and after, because `DefaultDirection` is that same value.

There is an edge case I need to keep straight: the minimum of Lines is 1 both for the slider and for the value. One `MinLines` constant serves both, and it is right not to invent a separate slider minimum that would equal it anyway. Progress and Randomness happen to share 0..100, but they are different quantities. I keep separate constants for each so that widening one later does not silently widen the other.

The file header and the comments on the constants also need updating. The header currently says the internal default constants are read by the in/out effect. It should say that the defaults, ranges and starting direction live here and can be read by the in/out effect, which today takes its line count and randomness defaults from here. The existing `DefaultLines` comment about changing the in/out default remains accurate and stays as it is.

The in/out effect is not part of this work. It keeps reading `DefaultLines` and `DefaultRandomness` and gets 4000 and 100 exactly as before. Switching its own direction default and ranges over to the new constants is a natural follow-up there. Until that happens, the new values are simply available and used by this class. Nothing outside this class has to change for it to build.

A test should pin down the values rather than the structure. A fresh `RandomLineEffect` should have Direction `Horizontal`, Progress 50, Lines 4000 and Randomness 100. Setting Lines to 100000 should keep 100000, and values above that should be clamped the same way they are today. The slider attribute on Lines should still report 1 and 10000. A check that `DefaultDirection` and the in/out effect's starting direction agree would also catch the drift this work is meant to prevent.

@@ -1,8 +1,10 @@
 /*
  * Defines the composition form of the random-line effect, with a direction and animated progress,
- * line count and randomness. Its internal default constants are also read by
- * InOutRandomLineEffect, so both effects start with the same values. CreateVideoEffect builds a
- * processor from the devices and this instance, and the exo export is empty.
+ * line count and randomness. The starting direction, the defaults and the ranges of every
+ * parameter are internal constants here, so InOutRandomLineEffect can read them; today it takes
+ * its line count and randomness defaults from here, so both effects start with the same values.
+ * CreateVideoEffect builds a processor from the devices and this instance, and the exo export is
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// </summary>
         public override string Label => Texts.RandomLineEffectName;
 
+        /// <summary>
+        /// Starting direction, kept here so the in/out version can start with the same value.
+        /// </summary>
+        internal const RandomLineDirection DefaultDirection = RandomLineDirection.Horizontal;
+
         [Display(GroupName = nameof(Texts.RandomLineEffectName),
                  Name = nameof(Texts.RandomLineEffectDirectionName),
                  Description = nameof(Texts.RandomLineEffectDirectionDesc),
@@ -40,49 +47,77 @@
             set => Set(ref direction, value);
         }
         /// <summary>
-        /// Starts horizontal, like the in/out version.
+        /// Starts at DefaultDirection, the same value the in/out version can read.
         /// </summary>
-        RandomLineDirection direction = RandomLineDirection.Horizontal;
+        RandomLineDirection direction = DefaultDirection;
 
         /// <summary>
         /// Used as the starting progress, halfway through the 0..100 range.
         /// </summary>
         internal const double DefaultProgress = 50;
+        /// <summary>
+        /// Lower bound of progress, used by both the slider and the value.
+        /// </summary>
+        internal const double MinProgress = 0;
+        /// <summary>
+        /// Upper bound of progress, used by both the slider and the value.
+        /// </summary>
+        internal const double MaxProgress = 100;
         [Display(GroupName = nameof(Texts.RandomLineEffectName),
                  Name = nameof(Texts.RandomLineEffectProgressName),
                  Description = nameof(Texts.RandomLineEffectProgressDesc),
                  ResourceType = typeof(Texts),
                  Order = 0
              )]
-        [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Progress { get; } = new Animation(DefaultProgress, 0, 100);
+        [AnimationSlider("F1", "%", MinProgress, MaxProgress)]
+        public Animation Progress { get; } = new Animation(DefaultProgress, MinProgress, MaxProgress);
 
         /// <summary>
         /// Shared with InOutRandomLineEffect's Lines field, so changing it also changes that
         /// effect's default.
         /// </summary>
         internal const double DefaultLines = 4000;
+        /// <summary>
+        /// Fewest lines allowed, used by both the slider and the value.
+        /// </summary>
+        internal const double MinLines = 1;
+        /// <summary>
+        /// Most lines a typed or keyframed value may reach.
+        /// </summary>
+        internal const double MaxLines = 100_000;
+        /// <summary>
+        /// The slider deliberately stops below MaxLines so the usual range stays easy to drag.
+        /// </summary>
+        internal const double SliderMaxLines = 10000;
         [Display(GroupName = nameof(Texts.RandomLineEffectName),
                  Name = nameof(Texts.RandomLineEffectLinesName),
                  Description = nameof(Texts.RandomLineEffectLinesDesc),
                  ResourceType = typeof(Texts),
                  Order = 20
              )]
-        [AnimationSlider("F0", "", 1, 10000)]
-        public Animation Lines { get; } = new Animation(DefaultLines, 1, 100_000);
+        [AnimationSlider("F0", "", MinLines, SliderMaxLines)]
+        public Animation Lines { get; } = new Animation(DefaultLines, MinLines, MaxLines);
 
         /// <summary>
         /// Shared with InOutRandomLineEffect as its starting randomness.
         /// </summary>
         internal const double DefaultRandomness = 100;
+        /// <summary>
+        /// Lower bound of randomness, kept apart from progress so each can change on its own.
+        /// </summary>
+        internal const double MinRandomness = 0;
+        /// <summary>
+        /// Upper bound of randomness, used by both the slider and the value.
+        /// </summary>
+        internal const double MaxRandomness = 100;
         [Display(GroupName = nameof(Texts.RandomLineEffectName),
                  Name = nameof(Texts.RandomLineEffectRandomnessName),
                  Description = nameof(Texts.RandomLineEffectRandomnessDesc),
                  ResourceType = typeof(Texts),
                  Order = 30
              )]
-        [AnimationSlider("F1", "%", 0, 100)]
-        public Animation Randomness { get; } = new Animation(DefaultRandomness, 0, 100);
+        [AnimationSlider("F1", "%", MinRandomness, MaxRandomness)]
+        public Animation Randomness { get; } = new Animation(DefaultRandomness, MinRandomness, MaxRandomness);
 
         public override IEnumerable<string> CreateExoVideoFilters(int keyFrameIndex, ExoOutputDescription exoOutputDescription)
         {
